An advanced charge day can be set in a way the BIOS cannot hold, and nothing reports it. A used day whose working day starts and ends at the same time is saved with an empty work period. If that time is midnight, it is saved as the two zero bytes of an unused day, so the day quietly switches itself off. Times that are not on a 15-minute step, or that fall on another date, are kept as given, although the BIOS only stores quarter hours.

Times should always show what will really be saved. A used day should show its working-day length and whether it can be saved, with a readable reason. Saving a day with no working time should be refused rather than written wrongly.

The class stands between the BIOS form of one day, a beginning of day and a work period packed as TimeSetting values, and the form the programs show, a switch plus a start and an end as DateTime values of today. FromDailySettings turns the BIOS pair into start and end by adding the work period and wrapping at MINUTES_PER_DAY. CopyTo goes back by building TimeSetting values from the hour and minute of the two DateTimes and taking the difference, again wrapped into one day. A disabled day writes two empty TimeSettings. On the reading side, a day whose two bytes are both zero is treated as unused.

The first weakness is in that round trip. CopyTo computes the period as (end minus start plus MINUTES_PER_DAY) modulo MINUTES_PER_DAY, so equal start and end give a period of 0. Take an enabled day set to 00:00–00:00. Today CopyTo writes BeginningOfDay 0:00 and WorkPeriod 0:00. Those are exactly the two zero bytes that FromDailySettings reads as an unused day, so the next read shows the day switched off at 08:00–17:00. Take 09:00–09:00 instead. It survives the round trip, but as a working day of no length, which is not a schedule anyone means. Neither case is reported. CopyTo has no way to say no.

The second weakness is in the properties. StartOfDayTime and EndOfDayTime are auto-properties documented as "today's date, time in 15-minute steps", but the setters accept any DateTime. The view model assigns whatever time picker value it has. If a value like 08:07 on some other date gets in, the getter gives it back unchanged. The screen then shows a time the BIOS cannot store, and CopyTo passes minute 7 into the TimeSetting constructor. What TimeSetting does with a minute off its 15-minute grid is not something this class should leave to chance.

I want the class to enforce its own documentation. Both setters should store the value moved to today's date and rounded down to its quarter hour, so 08:07 on any date becomes 08:00 today. I choose rounding down over rounding to the nearest step, because nearest rounding can push 23:53 to 24:00. That time has no TimeSetting and no DateTime of today. Rounding down always stays within the day and matches what a packed quarter-hour value can mean. It needs the auto-properties replaced by backing fields _startOfDayTime and _endOfDayTime, a MINUTES_PER_STEP constant of 15, and a private Normalize helper. The constructors need no change. They already assign through the properties, and ToTime of a TimeSetting is already on a step, so normalising it again changes nothing.

For the empty working day, I considered making CopyTo quietly repair it, for example by writing one step of work. That hides the mistake and saves something the user never chose. I also considered letting FromDailySettings read a zero work period as an unused day. That would change how existing BIOS data is shown, which I do not want. The honest answer is to describe the problem where the user edits the day and refuse it at the point of writing.

So the class gains three read-only properties. WorkPeriod is a TimeSpan of the wrapped minutes from start to end, so the GUI can show the length of the working day. ValidationError returns null for an unused day or for a used day with a non-zero period. Otherwise it returns a sentence naming the day. IsValid is simply whether ValidationError is null. Validation rests on the period alone because, after normalisation, a non-zero period is always at least one 15-minute step. Any period from one step up to 23:45 can be stored as a work period.

CopyTo checks ValidationError before touching the daily settings. If there is an error, it throws InvalidOperationException with that text, which fits the case: the object is in a state that cannot be written. The unused branch stays first and unchanged, so disabled days never throw. For a valid day, the work period now comes from the same private PeriodMinutes helper that backs WorkPeriod. The shown length and the saved length therefore cannot drift apart. The separate end TimeSetting is no longer needed. With normalised properties the arithmetic gives the same minutes as before, so every valid day whose times are already on a step is written exactly as it is today.

Worked through, an enabled 00:00–00:00 day today writes 0/0 and reads back as disabled. With the change, ValidationError reports that the working day must end at another time than it starts, IsValid is false, WorkPeriod is zero, and CopyTo throws before changing anything. An enabled 22:00–06:00 day gives a WorkPeriod of 8 hours, is valid, and writes BeginningOfDay 22:00 and WorkPeriod 8:00, the same as now. Setting StartOfDayTime to 08:07 yesterday then reading it back gives 08:00 today. A day set from 08:07 to 17:00 is written as 08:00 with 9:00 of work, where today the code would hand minute 7 to TimeSetting.

Some edge cases remain. FromDailySettings can still produce an enabled day with a non-zero beginning and a zero work period, if the BIOS holds one. That day now shows as invalid instead of looking normal, which I think is right. It only throws if someone tries to save it as it is. The provider probably writes only the settings the view model reports as changed, since the view model builds a list of changed settings, but whether an untouched invalid day from the BIOS could reach CopyTo still has to be checked there. Disabled days keep their shown times, which may be equal, without being invalid, because they are written as zeros anyway.

The caller-visible differences are these. Setters now normalise their values. CopyTo throws InvalidOperationException for an enabled day with equal start and end. WorkPeriod, IsValid and ValidationError are new. Everything the view model does today still compiles: it reads Day and reads and writes IsEnabled and the two times. The test that sets IsEnabled on a default day gets a valid 08:00–17:00 day as before.

The header comment must also change. It describes how the BIOS form maps to the shown form, and now needs a sentence on the rounding and on why a day with no working time is refused. The doc comment on CopyTo should name the exception, and the property docs should say that set values are moved to today and down to their step.

Tests should pin down several things. A midnight-to-midnight enabled day is invalid and CopyTo throws while leaving the daily settings untouched. A 09:00–09:00 day is likewise invalid. A disabled day with any times is valid and writes zeros. 22:00–06:00 has a WorkPeriod of eight hours and writes 22:00 and 8:00. Setting 08:07 on another date reads back as 08:00 today, and 23:59 reads back as 23:45. A day read through FromDailySettings and written back through CopyTo gives the same two TimeSettings.

@@ -5,6 +5,10 @@
  * duration (see DA_CALL_ADVANCED_CHARGE_CONFIGURATION), so the end of day is the start plus the
  * work period, past midnight when it runs over. A day whose two bytes are zero is not used; such a
  * day shows the default working day, so that switching it on gives a real period to save.
+ * Times set by the programs are brought to today's date and down to the 15-minute step the BIOS
+ * can hold. A used day must have a working day of at least one step: a day that starts and ends
+ * at the same time has no work period, and one starting at midnight would even be saved as the
+ * two zero bytes of a day that is not used, so such a day is reported and refused when saved.
  */
 using System;
 using Torritix.CommandPowerManager.AcpiWmi;
@@ -22,12 +26,15 @@
         private const int MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
         private const int DEFAULT_START_OF_DAY_HOUR = 8;
         private const int DEFAULT_END_OF_DAY_HOUR = 17;
+        private const int MINUTES_PER_STEP = 15;
 
         #endregion
 
         #region Fields
 
         private readonly DayOfWeek _day;
+        private DateTime _startOfDayTime;
+        private DateTime _endOfDayTime;
 
         #endregion
 
@@ -78,14 +85,79 @@
         public bool IsEnabled { get; set; }
 
         /// <summary>
-        /// Start of the working day (today's date, time in 15-minute steps)
-        /// </summary>
-        public DateTime StartOfDayTime { get; set; }
-
-        /// <summary>
-        /// End of the working day (today's date, time in 15-minute steps)
-        /// </summary>
-        public DateTime EndOfDayTime { get; set; }
+        /// Start of the working day (today's date, time in 15-minute steps); a time set here
+        /// is moved to today and down to its 15-minute step
+        /// </summary>
+        public DateTime StartOfDayTime
+        {
+            get
+            {
+                return _startOfDayTime;
+            }
+            set
+            {
+                _startOfDayTime = Normalize(value);
+            }
+        }
+
+        /// <summary>
+        /// End of the working day (today's date, time in 15-minute steps); a time set here
+        /// is moved to today and down to its 15-minute step
+        /// </summary>
+        public DateTime EndOfDayTime
+        {
+            get
+            {
+                return _endOfDayTime;
+            }
+            set
+            {
+                _endOfDayTime = Normalize(value);
+            }
+        }
+
+        /// <summary>
+        /// Length of the working day, from its start to its end, past midnight when the end
+        /// comes before the start
+        /// </summary>
+        public TimeSpan WorkPeriod
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(PeriodMinutes());
+            }
+        }
+
+        /// <summary>
+        /// True when this setting can be written to the BIOS: a day that is not used, or a used
+        /// day with a working day of at least one 15-minute step
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return ValidationError == null;
+            }
+        }
+
+        /// <summary>
+        /// Why this setting cannot be written to the BIOS, or null when it can
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (IsEnabled == false)
+                {
+                    return null;
+                }
+                if (PeriodMinutes() == 0)
+                {
+                    return string.Format("The working day of {0} must end at another time than it starts.", _day);
+                }
+                return null;
+            }
+        }
 
         #endregion
 
@@ -110,6 +182,7 @@
         /// Writes this setting into its day of a BIOS schedule
         /// </summary>
         /// <param name="daily">Day of the BIOS schedule</param>
+        /// <exception cref="InvalidOperationException">The day is used but has no working time</exception>
         internal void CopyTo(AdvancedChargeModeDailySettings daily)
         {
             if (IsEnabled == false)
@@ -118,9 +191,13 @@
                 daily.WorkPeriod = new TimeSetting();
                 return;
             }
+            string error = ValidationError;
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
             TimeSetting start = new TimeSetting(StartOfDayTime.Hour, StartOfDayTime.Minute);
-            TimeSetting end = new TimeSetting(EndOfDayTime.Hour, EndOfDayTime.Minute);
-            int period = (ToMinutes(end) - ToMinutes(start) + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+            int period = PeriodMinutes();
             daily.BeginningOfDay = start;
             daily.WorkPeriod = new TimeSetting(period / MINUTES_PER_HOUR, period % MINUTES_PER_HOUR);
         }
@@ -135,6 +212,18 @@
             return DateTime.Today.AddHours(time.Hours).AddMinutes(time.Minutes);
         }
 
+        private static DateTime Normalize(DateTime time)
+        {
+            return DateTime.Today.AddHours(time.Hour).AddMinutes(time.Minute - time.Minute % MINUTES_PER_STEP);
+        }
+
+        private int PeriodMinutes()
+        {
+            int start = _startOfDayTime.Hour * MINUTES_PER_HOUR + _startOfDayTime.Minute;
+            int end = _endOfDayTime.Hour * MINUTES_PER_HOUR + _endOfDayTime.Minute;
+            return (end - start + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+        }
+
         #endregion
     }
 }
